GetJTokenValue reads a value from loosely shaped JSON by a dotted property path, but it cannot get past an array. For {"phones":[{"number":"555"}]} no path reaches "555", and the caller silently receives the default. Please let a path pick array elements by zero-based position in square brackets: "phones[0].number", several positions in a row such as "rows[1][0]", and "[0].name" when the starting token is itself an array. A position that is malformed or out of range should give the default. Existing paths must keep their results, including those for properties whose own names contain brackets.

GetJTokenValue splits propName on dots, takes item[prop[0]], and then loops with temp = temp[prop[i]]. Every step is therefore a lookup by string key. That works as long as each container on the way is a JSON object. A JArray, however, only accepts an integer key, and nothing in this walk ever produces one.

Take {"phones":[{"number":"555"}]} and the path "phones[0].number". The segments are "phones[0]" and "number". The first lookup asks the object for a property literally called "phones[0]", finds none and leaves temp null. The loop then indexes null, which throws, and the caller gets defaultValue. Spelling it "phones.number" does no better: temp is the array, and indexing a JArray with the string "number" throws too. The result in both cases is the default, which looks exactly like absent data, so the limitation is easy to misread as an empty record.

The need is for one step of the walk to understand a position as well as a name. I put that into a private helper, TakeSegment, which receives the current token and one segment, and I call it both for the first segment and inside the loop. Both places need it: "phones[0].number" has its position in the first segment, while "person.phones[0]" has it in a later one. Splitting on dots can stay as it is, because a bracketed position contains no dot.

One alternative is to hand the entire path to Newtonsoft's SelectToken, which already knows bracket notation. I decide against it because it would replace the meaning of every existing path, not just the new ones. Its path language gives special meaning to characters such as "$" and "*", which today are just part of a property name here. Another alternative is a bare number as a segment, as in "phones.0.number". That is workable, but it blurs the difference between a property named "0" and a position, and the bracket form is what people already write for JSON paths.

Compatibility decides the order inside the helper. A segment with no "[" or no closing "]" at its end goes straight to token[segment], the very lookup the walk does now. For a bracketed segment I first ask whether the token is a JObject that has a property with that full name, and if so I return it. So {"a[0]":"x"} with the path "a[0]" gives "x" today and still gives "x" afterwards. A property that exists with a JSON null also counts as found, because Newtonsoft returns a token for it and not a null reference.

Only after that is the segment taken apart. The text before the first bracket is the property name, and an empty name means the position applies to the token itself, which covers "[0].name" on a root array. The text between the first "[" and the last "]" is split on "][", so "rows[1][0]" yields the positions 1 and 0 in turn. For the phones example the new walk takes the property "phones", then element 0, then "number", and the text "555" goes on to Nvl.

Positions are parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts plain digits only: "[-1]", "[ 0]" and "[]" fail to parse, and counting from the end is not implied by accident. The helper lets the parse failure throw, as it does for an index past the end or a position applied to something that is no array. The walk already treats a thrown exception as "return defaultValue", so a second way of signalling failure would only add paths to reason about.

What changes for callers is narrow. A bracketed path that used to fall back to the default can now return real data when the array element exists, which is the point of the work. Calls with plain dotted names probably make up all current use and take the same lookups as before. The signature stays the same, so nothing has to be recompiled against a new parameter list.

The comments need to keep up. The file header speaks of a dotted property path, and the parameter documentation is empty, so a caller has no place to learn the notation. I describe it on propName with examples, including the rule that a full property name wins, and extend the comment above the walk to say that a position outside the array also ends in the default.

Tests should pin "phones[0].number" giving "555", "rows[1][0]" on nested arrays, and "[0].name" on a JArray. The failures deserve cases with a non-null default: "phones[5].number", "phones[x]", "phones[-1]", and a position on a plain value or a missing property. Two more should guard the old behaviour: a property literally named "a[0]", and "a.b" on {"a":{"b":5}} giving "5".

@@ -1,12 +1,14 @@
 /*
  * Static helpers that turn objects into XML strings, JSON strings or binary bytes and back, plus
  * two readers for loosely shaped JSON. The binary pair uses BinaryFormatter over a MemoryStream
- * and maps null input to null or default(T). GetJTokenValue walks a dotted property path and falls
- * back to a default on any failure; JTokenToDateTime turns date text into UTC or null.
+ * and maps null input to null or default(T). GetJTokenValue walks a dotted property path, which may
+ * pick array elements as in "phones[0].number", and falls back to a default on any failure;
+ * JTokenToDateTime turns date text into UTC or null.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -119,10 +121,15 @@
 
         /// <summary>
         /// This method use to parse jobject and pull the neccessary value into a proper format.
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="propName"></param>
-        /// <param name="defaultValue"></param>
+        /// Array elements are reached by their zero-based position in square brackets.
+        /// </summary>
+        /// <param name="item">Object or array the path starts from</param>
+        /// <param name="propName">
+        /// Dotted path such as "name", "address.city", "phones[0].number", "rows[1][0]" or, when
+        /// item is an array, "[0].name". A property whose own name is the whole segment, brackets
+        /// included, wins over a position.
+        /// </param>
+        /// <param name="defaultValue">Returned when the path cannot be followed</param>
         /// <returns></returns>
         public static string GetJTokenValue(JToken item, string propName, string defaultValue = null)
         {
@@ -132,14 +139,15 @@
             {
                 // "a.b" splits to ["a","b"]: temp = item["a"], then the loop takes temp["b"], so
                 // {"a":{"b":5}} yields "5". A missing middle segment leaves temp null, the next
-                // index throws, and the catch returns defaultValue.
+                // index throws, and the catch returns defaultValue. A malformed position or one
+                // outside the array throws as well and ends the same way.
                 string[] prop = propName.Split('.');
-                JToken temp = item[prop[0]];
+                JToken temp = TakeSegment(item, prop[0]);
                 if (prop.Length <= 1)
                     return (temp != null ? temp.ToString() : null).Nvl(defaultValue);
                 for (int i = 1; i < prop.Length; i++)
                 {
-                    temp = temp[prop[i]];
+                    temp = TakeSegment(temp, prop[i]);
                 }
                 // The token's text, or null when the path ends at nothing, goes through Nvl with
                 // defaultValue.
@@ -151,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Follows one segment of a GetJTokenValue path: a property name, array positions such as
+        /// "[0]", or a name followed by positions. Throws when a position cannot be used.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private static JToken TakeSegment(JToken token, string segment)
+        {
+            int open = segment.IndexOf('[');
+            if (open < 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+                return token[segment];
+
+            // A property literally named "a[0]" is found by that name before "[0]" is read as a
+            // position.
+            JObject owner = token as JObject;
+            if (owner != null && owner[segment] != null)
+                return owner[segment];
+
+            // Without a name in front, as in "[0]", the position applies to the token itself.
+            JToken current = open == 0 ? token : token[segment.Substring(0, open)];
+            string[] positions = segment.Substring(open + 1, segment.Length - open - 2)
+                .Split(new[] { "][" }, StringSplitOptions.None);
+            foreach (string position in positions)
+            {
+                // NumberStyles.None takes plain digits only, so signs and spaces are refused.
+                int index = int.Parse(position, NumberStyles.None, CultureInfo.InvariantCulture);
+                current = current[index];
+            }
+            return current;
+        }
+
         public static DateTime? JTokenToDateTime(string dateString)
         {
             if (string.IsNullOrEmpty(dateString)) return null;
